The two heading labels above the S9060 answers are only laid out for the full designed width. The control takes its height once, from the bottom of the answer panel, and nothing reacts when the control is narrower. The long first heading then runs past the right edge and the end of the sentence is lost. The headings should wrap to the width available, with the second heading, the answers and the control's height following, both on first display and on later resizes. At full width the question should look as it does today, and a question hidden by the date cutoff must stay collapsed.

The weakness is in how this control arrives at its height. Initialize sets base.Height to pnlS9060.Bottom once, after the interface is built, and that is the last layout decision it makes for a question that is shown. The position of pnlS9060 is a fixed starting position below two labels, so the computed height silently assumes that both headings fit on one line.

That assumption holds at the designed width of 725. The first heading starts at 10 and needs 536 pixels, so it ends at 546. If the control is any narrower than that, the label simply continues past the edge and the reader loses the end of the sentence. For a clinical form that is poor, because the heading states what the answers below it mean.

Take a width of 480. Under the present lines the first heading still reaches to 546, so about 66 pixels of it are cut off, the second heading stays at 43, the panel stays at 58 and the height is 58 plus the panel's own height. With the new lines the heading may use 480 less 10 on each side, which is 460. It should then need two lines, about 28 pixels instead of 14, so the second heading moves to 57, the panel to 72, and the control grows by 14.

At 725 the limit is 705, which leaves room for 536 and for the 344 of the second heading. With headings 14 pixels high the second one lands at 28 plus 14 plus 1, which is 43, and the panel at 58. Those are the starting positions, so the shift is zero and the height is left alone. That is why I take a gap of one pixel: it reproduces the spacing that is already there.

For the wrapping itself I rely on the labels sizing themselves to their text. Giving such a label a MaximumSize with a width and a zero height makes it wrap and grow downwards without limit. I read PreferredSize.Height after setting that limit, not Bottom, because the preferred size is right even if the label's parent has not resized it yet.

The trigger needs more thought. A handler for a size change on pnlThis is one candidate, but it would also run in the middle of font scaling, when some children are scaled and others are not. Overriding OnLayout on the control is cleaner: it runs when the width changes and when layout resumes after scaling, so one place covers both cases.

Inside OnLayout the order matters. The headings have to be placed before base.OnLayout runs, because Windows Forms discards layout requests that a control raises on itself while it is already laying out. If the height changed afterwards, pnlThis would probably keep its old size until something else moved. Placing first means the base pass sees the final height. It also means I measure against this control's ClientSize and not against pnlThis, which has not been resized yet at that moment.

Layout can also run while the base constructor is still working, before the labels of this class exist. A flag that stays false until the end of Initialize keeps the override harmless during that time. It also leaves the construction of the question interface alone, since nothing moves until the panel has been filled and the base has been initialized.

The date cutoff must keep its effect. For an assessment dated 1 April 2011 or later, Initialize hides the control, sets its height to zero and returns. The flag is only switched on after that branch, so a question hidden this way is not rearranged and cannot regain height when the page is resized. For 31 March 2011 the branch is skipped and the headings are placed straight away.

I also want to respect a height of zero that is set from elsewhere, since other code may collapse a question without hiding it through this branch. When the height is zero the placement does nothing at all. Once the height is restored, that change itself causes a layout, and the headings catch up with whatever the width has become. For the same reason I adjust the height by the distance the panel moved and do not assign the panel's bottom again, so any extra height that someone else has given the control survives.

Very narrow widths need a floor. Without one, a control that is briefly a few pixels wide would wrap each heading to a long column and become enormous. I stop narrowing the limit at 200 pixels; at a width of 150 the text is clipped a little, as it is today, but the control keeps a sensible height. The floor also covers a width of zero, where subtracting the margins would give a negative limit.

Initialize calls the placement directly and does not merely request a layout. A page may well have suspended layout while it creates its questions, and it probably reads each question's height soon after Initialize returns. Calling it directly means that height already includes the wrapped lines. Setting the height can cause a nested layout, but by then the panel is in place, so the second pass finds a shift of zero and stops.

One thing outside these lines still has to be checked: whether the owning page moves the questions below when this one changes height after it has been shown. If it docks them it will follow by itself; if it positions them only once, a later resize could leave an overlap, and the page would need to restack. The first display should be correct either way, provided the page gives the control its width before Initialize.

A test should build the question at 725 and confirm that the second heading and the panel keep their starting positions. It should then narrow the control to 480 and check that the first heading is no wider than 460, that nothing overlaps, and that the height grew by exactly what the panel moved. Widening it again should restore the first result. A last case should use a date on the cutoff, resize the control and confirm that its height is still zero.

@@ -3,7 +3,9 @@
  * creates the question, fills its answers, adds it to the collection, builds its controls into
  * pnlS9060, then initializes the base and sizes the control to the panel's bottom. For assessments
  * on or after the cutoff, the whole control is then hidden and collapsed. InitializeComponent
- * places the panel below two heading labels inside the inherited pnlThis.
+ * gives the panel its starting place below two heading labels inside the inherited pnlThis. While
+ * the question is shown, each layout pass wraps the headings to the control's width, moves the
+ * panel below them and changes the control's height by the same distance.
  */
 #region Using Directives
 
@@ -25,6 +27,15 @@
         private System.Windows.Forms.Label lblAnswerHeadingA;
         private System.Windows.Forms.Label lblAnswerHeadingB;
 
+        // Pixels left free below each heading.
+        private const int HEADING_GAP = 1;
+        // Headings are never wrapped to less than this width. A narrower control clips them
+        // instead of growing very tall.
+        private const int MIN_HEADING_WIDTH = 200;
+        // False until Initialize has finished for a question that is shown. Layout can also run
+        // from the base constructor, before the labels exist, and must not touch them then.
+        private bool mblnFlowHeadings = false;
+
         #endregion  // Fields
 
         #region Constructors
@@ -64,7 +75,7 @@
             // Initialize Base
             base.Initialize(mlstQuestions, question.QuestionID, question.QuestionTitle);
 
-            // Set Height Manually
+            // Set Height Manually. This is the height for headings that have not been wrapped yet.
             base.Height = pnlS9060.Bottom;
             // This is the reverse of S8055's April 2011 cutoff, so for any date exactly one of the
             // two is shown. The hiding happens after the question and its interface are built, so
@@ -72,11 +83,28 @@
             if(this.ParentSection.MDS3Form.AssessmentReferenceDate >= new DateTime(2011, 4, 1))
             {
                 // Height is zeroed as well as hidden, which overrides the height just taken from
-                // the panel's bottom.
+                // the panel's bottom. Returning here leaves the heading flow switched off, so a
+                // later resize cannot give the height back.
                 this.Visible = false;
                 this.Height = 0;
                 return;
             }
+
+            // Called directly, not through a layout request, so that the height is already right
+            // when this method returns even if layout is suspended.
+            mblnFlowHeadings = true;
+            FlowHeadings();
+        }
+
+        /// <summary>
+        /// Places the headings before the base lays out its children. A height changed after the
+        /// base pass would not reach pnlThis, because layout requests raised by a control during
+        /// its own layout are dropped.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+        {
+            FlowHeadings();
+            base.OnLayout(levent);
         }
 
         protected override void Dispose(bool disposing)
@@ -92,12 +120,60 @@
 
         #endregion  //  Overriden Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps both headings to the current width, stacks pnlS9060 below them and changes the
+        /// control's height by the distance the panel moved. Does nothing more once everything is
+        /// in place, so the layout caused by the new height ends by itself.
+        /// </summary>
+        private void FlowHeadings()
+        {
+            // A height of zero means the question is collapsed. Restoring the height causes a
+            // layout, and the headings are placed then.
+            if (!mblnFlowHeadings || this.Height == 0)
+            {
+                return;
+            }
+
+            int intTop = PlaceHeading(lblAnswerHeadingA, lblAnswerHeadingA.Top);
+            intTop = PlaceHeading(lblAnswerHeadingB, intTop);
+
+            int intShift = intTop - pnlS9060.Top;
+            if (intShift != 0)
+            {
+                pnlS9060.Top = intTop;
+                base.Height += intShift;
+            }
+        }
+
+        /// <summary>
+        /// Puts one heading at the given top, wrapped so that its right margin equals its left
+        /// one, and returns the top for whatever comes below it.
+        /// </summary>
+        private int PlaceHeading(System.Windows.Forms.Label lblHeading, int intTop)
+        {
+            int intWidth = Math.Max(MIN_HEADING_WIDTH, this.ClientSize.Width - (2 * lblHeading.Left));
+
+            // A maximum height of zero leaves the height free, so the label grows downwards.
+            lblHeading.MaximumSize = new System.Drawing.Size(intWidth, 0);
+            lblHeading.Top = intTop;
+
+            // PreferredSize is right even when the label has not been resized yet.
+            return intTop + lblHeading.PreferredSize.Height + HEADING_GAP;
+        }
+
+        #endregion  //  Private Methods
+
         #region Component Designer generated code
 
         /// <summary>
         /// Layout of the inherited pnlThis and pnlTitleColor is suspended around these changes.
         /// Each SetChildIndex to 0 moves that control to the front, so lblAnswerHeadingB, set last,
         /// ends frontmost.
+        /// The positions are starting ones for a width of 725: lblAnswerHeadingA at (10, 28), 536
+        /// by 14, lblAnswerHeadingB at (10, 43), 344 by 14, and pnlS9060 at (0, 58). FlowHeadings
+        /// moves the last two when a heading has to wrap.
         /// </summary>
         private void InitializeComponent()
         {
